The plugin list rows carry display state such as the favourite flag, install and update visibility, status texts, the loading indicator and hover brushes, but none of it tells the UI when it changes. A binding only picks up a new value after the item is rebound, so the list has to be refreshed or rebuilt just to flip a heart icon, show a spinner or change a button label. The rows should update in place when this interactive state changes. Data that is fixed once the item is built can stay as it is, and the serialized shape must not change.

Today every member of CdrCloudPluginListVo is an auto-property with a plain getter and setter. The class implements no notification interface, and the header comment says so: a binding shows a new value only after the item is bound again. That is fine for the server data. pluginName, pluginCode, versions and the counts are filled once when a page arrives and then only read. It is a poor fit for members whose whole purpose is to reflect what the user is doing right now.

The members that change while a row is on screen are easy to pick out from their names and types. isFavorite and isInstalled are nullable flags. isFavoriteImgVisibility, installVisibility and updateVisibility are stored directly as Visibility values. isFavoriteImgColor and isFavoriteImgStatus hold the favourite icon state as strings. statusCn and statusBtn hold the status and button captions. loadingVisibility and isLoading drive a spinner. isHovered, borderBrush and background carry hover styling. Any handler that toggles one of these on an item already in the list gets no visible result unless it also forces the item to rebind. The usual ways to force that are replacing the item in its collection, resetting ItemsSource, or rebuilding the whole page. All of them are heavy and lose scroll position or selection.

The standard WPF answer is INotifyPropertyChanged from System.ComponentModel. Bindings subscribe to it automatically, so once the row raises PropertyChanged with the right property name, every binding on that name refreshes in place. Nothing in the XAML or in the callers needs to change. The properties keep their names and types, and only their bodies get backing fields and a setter that raises the event.

I considered converting every property so the class is uniform, and decided against it. There are well over sixty members. Most of them are identifiers, server text and layout widths that are set once while the item is built. Wrapping all of them would make the class several times longer with no visible benefit, and it would blur which members are meant to be live. I will convert only the interactive state listed above: isFavorite, isInstalled, statusCn, statusBtn, isFavoriteImgVisibility, installVisibility, updateVisibility, isFavoriteImgColor, isFavoriteImgStatus, loadingVisibility, isLoading, isHovered, borderBrush and background. Selection, tips, isEnabled and isChecked stay as auto-properties for now. If a later change needs them live, the same pattern extends to them. The header comment is currently flatly true of all members, so I rewrite it to say that most members still have no notification and to name the groups that now raise PropertyChanged.

For the mechanics I add the PropertyChanged event, a small OnPropertyChanged that copies the handler to a local before invoking it, and a generic SetField helper. SetField compares the old and new values with EqualityComparer<T>.Default, stores the new value, and raises the event only when they differ. I pass property names as string literals rather than relying on CallerMemberName or nameof. That keeps the code independent of the compiler and framework version this plugin targets. The names are written right next to the property they belong to, so they are easy to check. Each setter passes exactly its own name, for example "isLoading" inside isLoading.

The equality check matters for the edge cases. Take isFavorite, which starts null. Under the present lines, setting it to true changes the stored value and nothing else happens. Under the new lines, setting it to true stores true and raises PropertyChanged with "isFavorite". Setting true again finds the values equal and stays silent, and setting it back to null raises the event once more. For the nullable types the default comparer treats null and false as different, which is what the three-valued meaning described in the comment on isFavorite requires.

A second example is loadingVisibility. Its backing field starts at the default Visibility value, Visible, exactly as the auto-property did, so the documented default holds. Assigning Collapsed raises "loadingVisibility". Assigning Visible while it is already Visible raises nothing. That is harmless, because a binding that attached earlier has already read Visible. The comment saying loadingVisibility and isLoading are separate stays true: each setter stores only its own field and announces only its own name, so changing one neither changes nor announces the other.

The brush members need one more thought. SolidColorBrush does not override Equals, so the comparer falls back to reference identity. Assigning the very same shared brush instance again is silent. Assigning a different instance that happens to have the same colour still raises the event. That is correct but occasionally redundant, and a redundant refresh costs almost nothing. The existing comment on nameForeground about shared instances still applies, and I leave it alone.

Where I place the doc comments is a small detail that needs care. Several of the converted properties carry XML comments: the nullable note, the Visibility note, the string colour note and the loading note. If the backing field sat between the comment and the property, the documentation would attach to the private field. So for those I put the field first and keep each comment directly above its property. The properties without comments use a compact field-then-property layout, with the blank-line rhythm of the rest of the class.

Serialization needs checking. The class is the element type of Page<CdrCloudPluginListVo> in the list request, so it is probably filled by a JSON deserializer from the server response. Common JSON serializers work on public properties, and all converted members remain public properties with the same names and types. The new backing fields are private, and events are not serialized by those libraries, so the wire shape and the values read from it should stay the same. The class is not marked Serializable, so binary serialization of the delegate field should not arise, but I still need to confirm that no other serializer is configured to pick up fields. Construction through object initializers and plain new still works, since there is still a parameterless constructor and every setter is still public. A list such as the one built in the group editor context compiles and behaves as before.

The event is raised on whatever thread runs the setter. WPF marshals property change notifications for ordinary bindings onto the UI thread, so setting isLoading from a background download callback will refresh the spinner. Brushes created off the UI thread are a separate existing concern, and this change does not touch it.

I chose protected rather than private for SetField and OnPropertyChanged. The class is not sealed, so a derived row type could add its own live members without copying the plumbing. Nothing outside the class is required to use them.

For tests I want to pin down a few things. Setting each converted property to a new value raises PropertyChanged exactly once, with the exact property name. Setting the same value twice raises it once in total. Setting isFavorite through true, false and null raises three events and reads back each value. Changing loadingVisibility raises nothing for isLoading, and the reverse also holds. An unconverted member such as pluginName raises nothing. A freshly constructed instance still reports Visible for the converted Visibility members and null for the nullable flags, strings and brushes. A round trip through the JSON layer should produce the same values as before.

@@ -1,10 +1,14 @@
 /*
  * Flat row model for one list entry. It carries plugin data from the imported plugin DTO
- * namespaces together with display state: widths, brushes, visibilities, texts and flags. Every
- * member is a plain auto-property with no change notification, so a binding shows a new value only
- * after the item is bound again. Value-type members start at zero, false or Visible; reference
- * members start null.
+ * namespaces together with display state: widths, brushes, visibilities, texts and flags. Most
+ * members are plain auto-properties with no change notification, so a binding to them shows a new
+ * value only after the item is bound again. The favourite, install, update, status, loading and
+ * hover members raise PropertyChanged when their value actually changes, so bindings to them follow
+ * updates in place. Value-type members start at zero, false or Visible; reference members start
+ * null.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,8 +17,34 @@
     /// <summary>
     /// 插件列表适配
     /// </summary>
-    public class CdrCloudPluginListVo
+    public class CdrCloudPluginListVo : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// value really differs, so repeated assignments of the same value stay silent.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public long pluginId { get; set; }
 
         /// <summary>
@@ -82,13 +112,24 @@
 
         public bool isWebViewAllowed { get; set; }
 
+        private bool? _isFavorite;
+
         /// <summary>
         /// Nullable: null is a third value beside true and false, and code that reads it must
         /// handle all three.
         /// </summary>
-        public bool? isFavorite { get; set; }
-
-        public bool? isInstalled { get; set; }
+        public bool? isFavorite
+        {
+            get { return _isFavorite; }
+            set { SetField(ref _isFavorite, value, "isFavorite"); }
+        }
+
+        private bool? _isInstalled;
+        public bool? isInstalled
+        {
+            get { return _isInstalled; }
+            set { SetField(ref _isInstalled, value, "isInstalled"); }
+        }
 
         public string cdrWebUrl { get; set; }
 
@@ -106,26 +147,63 @@
 
         public bool noPopUp { get; set; }
 
-        public string statusCn { get; set; }
-
-        public string statusBtn { get; set; }
+        private string _statusCn;
+        public string statusCn
+        {
+            get { return _statusCn; }
+            set { SetField(ref _statusCn, value, "statusCn"); }
+        }
+
+        private string _statusBtn;
+        public string statusBtn
+        {
+            get { return _statusBtn; }
+            set { SetField(ref _statusBtn, value, "statusBtn"); }
+        }
+
+        private Visibility _isFavoriteImgVisibility;
 
         /// <summary>
         /// Visibility is stored directly, so callers set Visible or Collapsed themselves instead of
         /// relying on a converter.
         /// </summary>
-        public Visibility isFavoriteImgVisibility { get; set; }
-
-        public Visibility installVisibility { get; set; }
-
-        public Visibility updateVisibility { get; set; }
+        public Visibility isFavoriteImgVisibility
+        {
+            get { return _isFavoriteImgVisibility; }
+            set { SetField(ref _isFavoriteImgVisibility, value, "isFavoriteImgVisibility"); }
+        }
+
+        private Visibility _installVisibility;
+        public Visibility installVisibility
+        {
+            get { return _installVisibility; }
+            set { SetField(ref _installVisibility, value, "installVisibility"); }
+        }
+
+        private Visibility _updateVisibility;
+        public Visibility updateVisibility
+        {
+            get { return _updateVisibility; }
+            set { SetField(ref _updateVisibility, value, "updateVisibility"); }
+        }
+
+        private string _isFavoriteImgColor;
 
         /// <summary>
         /// The favourite icon's colour and status are kept as strings, not as brushes or enums.
         /// </summary>
-        public string isFavoriteImgColor { get; set; }
-
-        public string isFavoriteImgStatus { get; set; }
+        public string isFavoriteImgColor
+        {
+            get { return _isFavoriteImgColor; }
+            set { SetField(ref _isFavoriteImgColor, value, "isFavoriteImgColor"); }
+        }
+
+        private string _isFavoriteImgStatus;
+        public string isFavoriteImgStatus
+        {
+            get { return _isFavoriteImgStatus; }
+            set { SetField(ref _isFavoriteImgStatus, value, "isFavoriteImgStatus"); }
+        }
 
         public string pluginDisplayName { get; set; }
 
@@ -143,12 +221,23 @@
 
         public string iconUrl { get; set; }
 
+        private Visibility _loadingVisibility;
+
         /// <summary>
         /// loadingVisibility and isLoading are separate; setting one does not change the other.
         /// </summary>
-        public Visibility loadingVisibility { get; set; }
-
-        public bool isLoading { get; set; }
+        public Visibility loadingVisibility
+        {
+            get { return _loadingVisibility; }
+            set { SetField(ref _loadingVisibility, value, "loadingVisibility"); }
+        }
+
+        private bool _isLoading;
+        public bool isLoading
+        {
+            get { return _isLoading; }
+            set { SetField(ref _isLoading, value, "isLoading"); }
+        }
 
         public bool isListAreaBorderShow { get; set; }
 
@@ -172,11 +261,26 @@
 
         public Visibility tagVisibility { get; set; }
 
-        public bool isHovered { get; set; }
-
-        public SolidColorBrush borderBrush { get; set; }
-
-        public SolidColorBrush background { get; set; }
+        private bool _isHovered;
+        public bool isHovered
+        {
+            get { return _isHovered; }
+            set { SetField(ref _isHovered, value, "isHovered"); }
+        }
+
+        private SolidColorBrush _borderBrush;
+        public SolidColorBrush borderBrush
+        {
+            get { return _borderBrush; }
+            set { SetField(ref _borderBrush, value, "borderBrush"); }
+        }
+
+        private SolidColorBrush _background;
+        public SolidColorBrush background
+        {
+            get { return _background; }
+            set { SetField(ref _background, value, "background"); }
+        }
 
         public string tipText { get; set; }
 
